The employee picker page repeats itself in ways that make it risky to maintain. The script that hands a picked record back to the parent page is written out twice in full, and the two long lines differ only in an id prefix and in which part of the selection goes into the hidden field. The Back handler and the level listing also work out the same shop id and Back target over and over. Please have each of these stated once, so that a later change cannot reach one copy and miss the other. What the page does must stay exactly the same.

When a pick is final, the handler registers a startup script under the key "ok" that fills two inputs of the parent page and closes topDialog. That script exists twice, once for a missing curElementId and once for a present one. Each copy is a single long concatenation with two getElementById calls, two JavaScriptStringEncode calls and the closing call. Only two things really differ: the ContentPlaceHolder1_ prefix on the element ids, and the source of the hidden value, select[4] against select[0]. Those differences matter, yet they are the hardest thing to see in the lines.

The cause is simply that the shared part has no home, so each branch carries all of it. The same habit shows in goback_Click, which evaluates hidparentid.Value.Trim() four times: for the empty check, the listing, the comparison with "00000" and the employee lookup. LoadEtypes and goback_Click each spell out LoginUser.getLoginShopId.ToString() twice as well, once for the database and once for the config.

I give the script one method, ReturnToParent, which takes the id prefix, the shown value and the hidden value. Each branch then becomes a short call in which the two real differences are the arguments. The two assignments inside the script have the same shape too, so a small SetParentValue builds one such statement from an element id and a value, and it does the encoding in that single place. The comment above the branch about [4], [0] and the prefix remains accurate, so I leave it there.

I could fold the branch itself away by computing the prefix and the hidden value with conditional expressions and making one call. I prefer to keep the if and else, because the comment explains two cases and the code should show two cases. It is also tempting to make the hidden value consistent between them, but the difference is documented as it stands, and parent pages probably depend on it, so that is not for a refactor to decide.

For the shop id, a local variable in each of the two methods is enough. A shared helper returning the config object would save a little more, but I would have to commit to the type that SyncFactory.GetConfig returns, and nothing here needs that name. For Back, a local called backTarget holds the trimmed value once. This is safe because the hidden field is only reassigned at the very end of the handler; the listing in between probably touches nothing but the Repeater, so all four reads already see the same text.

Take a final pick where select[0] is "00012", select[3] is "Clerk A" and select[4] is "E12". With no curElementId, the present line sets ContentPlaceHolder1_etypeid to 'Clerk A' and ContentPlaceHolder1_hidetypeid to 'E12', then closes the dialog. The new call passes "ContentPlaceHolder1_", "Clerk A" and "E12" and yields the same string, character for character. With curElementId present, both forms set etypeid to 'Clerk A' and hidetypeid to '00012'. The prefix is then the empty string, so the ids come out bare.

For Back, suppose the hidden field holds "00001". Today that level is listed, the record is looked up and its ParID is stored; with backTarget the calls get the same arguments in the same order. With "00000" the root level is listed, no lookup runs and the field keeps its value. With an empty or blank field nothing happens, as before. A selection too short to contain the needed parts still fails on the array index, since the branches read the same positions before anything is registered.

A test should pin the exact script text for both curElementId cases, including a value with an apostrophe so that the encoding is covered on both inputs. For Back, it should check the three hidden field values above and what the field holds afterwards. The script key and the registering type, this.GetType(), also have to stay as they are, because the framework uses them to identify a startup script. No markup needs to change, since the event handlers keep their names and signatures.

@@ -49,8 +49,9 @@
         /// </summary>
         protected void LoadEtypes(string parid)
         {
-            IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
-            List<EtypeInfo> list = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetEmployeeInfoListByParID(MyDB, parid);
+            string shopId = LoginUser.getLoginShopId.ToString();
+            IDataBase MyDB = DataBaseHelper.GetDB(shopId);
+            List<EtypeInfo> list = SyncFactory.GetConfig(shopId).GetEmployeeInfoListByParID(MyDB, parid);
             // Nothing is bound for an empty level; the Repeater's data source is left as it was.
             if (list == null || list.Count == 0)
             {
@@ -59,6 +60,27 @@
 
             Repeater1.DataSource = list;
             Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// Writes the picked record into the parent page's etypeid and hidetypeid inputs, whose ids
+        /// start with idPrefix, and closes topDialog.
+        /// </summary>
+        private void ReturnToParent(string idPrefix, string shownValue, string hiddenValue)
+        {
+            string script = "<script>"
+                + SetParentValue(idPrefix + "etypeid", shownValue)
+                + SetParentValue(idPrefix + "hidetypeid", hiddenValue)
+                + "window.parent.topDialog.close();</script>";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", script);
+        }
+
+        /// <summary>
+        /// Builds the script statement that sets one input of the parent page.
+        /// </summary>
+        private static string SetParentValue(string elementId, string value)
+        {
+            return "parent.document.getElementById('" + elementId + "').value='" + HttpUtility.JavaScriptStringEncode(value) + "';";
         }
 
         /// <summary>
@@ -77,9 +99,9 @@
                     // The hidden field receives [4] when curElementId is missing and [0] when it
                     // is present; the two cases also differ in the ContentPlaceHolder1_ id prefix.
                     if (string.IsNullOrEmpty(WebHelper.GetRequestParam("curElementId")))
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>parent.document.getElementById('ContentPlaceHolder1_etypeid').value='" + HttpUtility.JavaScriptStringEncode(select[3]) + "';parent.document.getElementById('ContentPlaceHolder1_hidetypeid').value='" + HttpUtility.JavaScriptStringEncode(select[4]) + "';window.parent.topDialog.close();</script>");
+                        ReturnToParent("ContentPlaceHolder1_", select[3], select[4]);
                     else
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "<script>parent.document.getElementById('etypeid').value='" + HttpUtility.JavaScriptStringEncode(select[3]) + "';parent.document.getElementById('hidetypeid').value='" + HttpUtility.JavaScriptStringEncode(select[0]) + "';window.parent.topDialog.close();</script>");
+                        ReturnToParent("", select[3], select[0]);
                 }
                 else
                 {
@@ -95,19 +117,20 @@
         /// </summary>
         protected void goback_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(hidparentid.Value.Trim()))
+            string backTarget = hidparentid.Value.Trim();
+            if (!string.IsNullOrEmpty(backTarget))
             {
                 // Trace: descending into X with [2] = P leaves hidparentid = P. Back lists P's
                 // children, then stores P's ParID as the next target. At "00000" no lookup runs.
-                LoadEtypes(hidparentid.Value.Trim());
+                LoadEtypes(backTarget);
 
                 //退回上一级时，根据子级父ID查出父对应ID
-                if (hidparentid.Value.Trim() != "00000")
+                if (backTarget != "00000")
                 {
-                    IDataBase MyDB = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
-                    EtypeInfo et = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString()).GetEmployeeInfoByETypeID(MyDB, hidparentid.Value.Trim());
-                    string parid = et.ParID;
-                    hidparentid.Value = parid;
+                    string shopId = LoginUser.getLoginShopId.ToString();
+                    IDataBase MyDB = DataBaseHelper.GetDB(shopId);
+                    EtypeInfo et = SyncFactory.GetConfig(shopId).GetEmployeeInfoByETypeID(MyDB, backTarget);
+                    hidparentid.Value = et.ParID;
                 }
             }
         }
